Extracting term lists from a query tree reports some terms as required when the query does not require them. A must term inside a NOT expression lands in the 'must' list although the query excludes it, and a must term that is only one alternative of an OR is listed as required too. The 'must' list should hold only terms every match needs; excluded ones belong with 'must not', alternatives with 'good'.

NotNode.Extract handles negation by swapping two of the three lists: it hands its child badTerms where the child expects goodTerms, and goodTerms where the child expects badTerms. The first argument, mustTerms, goes through untouched. An ordinary term under NOT therefore comes out as excluded, but a term marked as must still writes into the caller's 'must' list. That is the opposite of what the expression says. The weight handling lives in TermNode, which probably picks the list matching the term's weight, so the mistake is in what NotNode hands down, not in the term.

OR has a related problem. OrNode relies on inherited extraction, which I take to pass the three lists straight to each child. A must term that is one of several alternatives then ends up as required, even though a document matching another alternative satisfies the query. Take an OR of "red", marked must, and "blue", with the default weight. Today that should give 'must' holding red and 'good' holding blue. A NOT around a must term "cat" similarly puts cat in 'must'.

Both cases can be settled by choosing which list sits in the must position on the way down. NotNode passes badTerms for both must and good, and still passes goodTerms as the bad list. OrNode gets its own Extract that passes goodTerms for both must and good and leaves badTerms where it is. The examples then give 'must not' holding cat, and 'good' holding red and blue. I prefer this to letting a term inspect its ancestors, because each operator already controls the lists its children see, and nesting works out by itself. Passing the same variable by ref twice is legal, and even if a child assigns a new list through one parameter, the other refers to the same variable.

Nesting is the case to check. For a must term under OR under NOT, NotNode supplies badTerms as both must and good, OrNode forwards that same list, and the term is excluded. A NOT under an intermediate node under another NOT gets the lists already swapped and swaps them back, so the term lands in 'good', not 'must'. That is deliberately cautious: it never claims a requirement that the tree might not make. I leave alone how a negated alternative inside an OR reaches the 'must not' list, since that is a separate question from what counts as required.

The anchored query code builds its NOT and OR terms with the default weight, so its lists should stay as they are; only trees with must terms below these operators give different lists. Tests should pin down a must term under NOT, a must and a default term under OR, and OR inside NOT, checking all three lists each time. A default term under NOT should still land in 'must not'.

@@ -354,7 +354,9 @@
 		//Extract terms from child nodes
 		foreach(QueryNode child in children)
 		{
-			child.Extract(ref mustTerms, ref badTerms, ref goodTerms);
+			//negated terms are never required: both 'must' and 'good'
+			// terms of the child are terms to exclude
+			child.Extract(ref badTerms, ref badTerms, ref goodTerms);
 		}
 
 	}
@@ -387,6 +389,28 @@
 	/// </summary>
 	public OrNode()
 	{
+	}
+
+	/// <summary>
+	/// Retrieve query term lists from tree.
+	/// No single alternative of an OR is required, so 'must' terms
+	/// of the children are reported as 'good' terms
+	/// </summary>
+	/// <param name="mustTerms">'Must' term list, not added to</param>
+	/// <param name="goodTerms">'Good' term list</param>
+	/// <param name="badTerms">'Must not' term list</param>
+	public override void Extract
+	(
+		ref IList mustTerms,
+		ref IList goodTerms,
+		ref IList badTerms
+	)
+	{
+		//Extract terms from child nodes
+		foreach(QueryNode child in children)
+		{
+			child.Extract(ref goodTerms, ref goodTerms, ref badTerms);
+		}
 	}
 
 	/// <summary>
